An operation gives callers no view of its timing. The moment a run begins is recorded, but only privately, so a caller that wants to show how long a request has been going, or how long a failed one took, has to keep its own clock through StateChanged.

Callers should be able to ask any operation when its latest run began and how long that run has lasted. The answers should be right inside a StateChanged handler, start afresh on each new run, and show plainly that an operation has never run. State transitions and retry timing stay as they are.

Execute moves the operation to Executing and then stores DateTime.Now in startTime, just before OnExecute. The field is a private DateTime, next to a private stopTime, so no caller can get at it directly. The information a progress display or a slow-request check needs is therefore half collected and then kept inside. I want two read-only properties on the class: one for when the latest run began, and one for how long it has lasted.

Exposing startTime as it stands would not be enough, because it is assigned too late. SetState(OperationState.Executing) comes first, and SetState calls OnStateChanged before it returns. Any handler reacting to Executing runs before the assignment. On a first run it would find the default DateTime, and on a second run it would find the time of the previous one. StateChanged is the natural place to look at timing, so this order has to change.

The simplest repair would be to swap the two statements in Execute. I prefer to record the start in SetState, because that method already owns the other end of the run: it sets stopTime when the state goes from Executing to something ordered after it. SetState is also protected, so a derived operation could enter Executing without going through Execute, and it would then get correct timing too. The assignment in Execute becomes redundant and goes away. That leaves one method that knows when a run begins and ends.

For the duration, the obvious formula is stopTime minus startTime, or now minus startTime while running. I decide against it for two reasons. DateTime.Now is local time, so it moves when the clock is corrected or daylight saving ends. A run that starts at 02:59:50 and ends twenty seconds later, after the clock has gone back an hour, stops at 02:00:10 and would report minus 59 minutes and 40 seconds. Also, stopTime is only written for states after Executing, so a derived class that went straight from Executing back to Pending would leave a stale stop behind a newer start. A Stopwatch from System.Diagnostics has neither problem and reads zero before it is first started.

So SetState gets two branches. When the new state is Executing, it stores startTime, resets the stopwatch and starts it. Otherwise, when the current state is Executing, it stops the stopwatch, and inside that branch the existing stopTime assignment keeps its condition that the new state is ordered after Executing. Nesting it does not alter when stopTime is written: the old test already required the current state to be Executing, and a new state equal to Executing never satisfied the greater-than part. Everything still happens before state is assigned and OnStateChanged is called.

Take an operation that starts at 10:00:00, fails three seconds later and runs again at 10:00:08. Under the present lines nothing public tells a caller any of this, and during the second Executing notification the private field still holds 10:00:00. With the new lines, StartTime is 10:00:00 and Elapsed is about three seconds after the failure, and both stay so until the next run. In the second Executing notification StartTime is already 10:00:08 and Elapsed is close to zero.

An operation that has never run needs an honest answer. An operation cancelled or failed while still Pending has not entered Executing, so there is no start to report. I make startTime nullable and let StartTime return null in that case, rather than hand out the year 1 as if it were a real date. Elapsed is then TimeSpan.Zero. A zero alone would be ambiguous with a very quick run, and the null start settles that.

Cancelling needs a decision. If it is entered from Executing, the stopwatch stops there, and any time then spent in cancelling work is not counted. That agrees with the existing stop time, provided Cancelling is ordered after Executing, which is probably so but belongs to the enum. I state the rule in the property's comment, because someone could reasonably expect the count to go on until Cancelled.

Existing callers should notice nothing. OperationConnection overrides OnStateChanged and calls the base, and the presence tests collect op.State from StateChanged; neither the order nor the number of notifications changes. The additions are two public names on the base class, so I still have to check that no derived operation already declares a StartTime or Elapsed of its own, which would only produce a hiding warning. The class remarks should also say that timing belongs to a single run.

Tests should pin the null start and zero duration on a fresh operation and on one cancelled while Pending. They should read both properties from inside a handler for Executing, and check that Elapsed no longer grows once the operation is done. A second run should give a start no earlier than the first and a duration that does not include the first run. Comparisons should be ordering or lower bounds rather than exact times, so that a slow machine cannot break them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BelbeTia.Core.Diagnostics;
 
 namespace BelbeTia.Core
@@ -12,6 +13,8 @@
 	/// Once Cancelled has been called, it cannot be reactivated.
 	/// Ideologically, its not a good idea to mix running this synchronously and asynchronously
 	/// at the same time.
+	/// StartTime and Elapsed describe the latest run only. Each time the operation enters
+	/// Executing, both start afresh.
 	/// </remarks>
 	public abstract class Operation
 	{
@@ -34,7 +37,11 @@
 			this.owner = owner;
 		}
 
-		private DateTime startTime;
+		// Null until the first run begins.
+		private DateTime? startTime;
+		// Measures the latest run. Unlike the difference of two DateTime.Now values, it is not
+		// affected when the system clock is changed.
+		private readonly Stopwatch runTime = new Stopwatch();
 	    private DateTime stopTime;
 
 	    public event EventHandler StateChanged;
@@ -56,7 +63,6 @@
 				// The state changes before OnExecute, so handlers see Executing. Any exception
 				// marks the operation Failed and is rethrown.
 				SetState(OperationState.Executing);
-				startTime = DateTime.Now;
 				OnExecute();
 			}
 			catch
@@ -148,6 +154,26 @@
 			get { return state == OperationState.Executing; }
 		}
 
+		/// <summary>
+		/// The local time at which the latest run began; null when the operation has never run.
+		/// </summary>
+		public DateTime? StartTime
+		{
+			get { return startTime; }
+		}
+
+		/// <summary>
+		/// How long the latest run has lasted; zero when the operation has never run.
+		/// </summary>
+		/// <remarks>
+		/// Grows while the operation is Executing and stands still once it leaves that state.
+		/// Time spent in Cancelling is not counted.
+		/// </remarks>
+		public TimeSpan Elapsed
+		{
+			get { return runTime.Elapsed; }
+		}
+
 		public OperationState State
 		{
 			get { return state; }
@@ -227,10 +253,23 @@
 				return;
 			}
 
-			// Set the stop time if changing from executing to some completed state
-			if (state == OperationState.Executing && s > OperationState.Executing)
-			{
-				stopTime = DateTime.Now;
+			// The timing is updated before OnStateChanged, so handlers see the values that
+			// belong to the new state.
+			if (s == OperationState.Executing)
+			{
+				startTime = DateTime.Now;
+				runTime.Reset();
+				runTime.Start();
+			}
+			else if (state == OperationState.Executing)
+			{
+				runTime.Stop();
+
+				// Set the stop time if changing from executing to some completed state
+				if (s > OperationState.Executing)
+				{
+					stopTime = DateTime.Now;
+				}
 			}
 
 			state = s;
